Clicking resume on the objectives screen drops the player straight back into live play, with no moment to get ready. We want an optional countdown between the click and play restarting, made of visuals the scene author supplies, with an adjustable time per visual. The game stays paused and the objectives stay up until it ends. Further resume clicks during the count do nothing. Leaving the screen another way abandons the count without resuming, and time spent with the app suspended must not swallow it. Scenes that supply no visuals must resume immediately, as they do now.

Today OnResumeClicked begins the return to play on its first line: it sets m_screenClosing, hides the background, and carries on from there. The header comment sums up the rest, namely that the HUD screen is shown, the game is unpaused, ducking and music are restored and the HUD goes back to its saved z. All of that belongs to the click itself, so the player goes from reading objectives to live play with no interval.

That is awkward for a screen whose whole purpose is to interrupt play. The player's eyes are on the objective rows and a finger is on a button, and the next thing asked of them is a timed action. A short count gives that attention back, and it belongs here because this screen owns the moment of resuming.

The natural seam is between the request to resume and the act of resuming. I keep OnResumeClicked as the public entry, since a button in the scene is probably wired to it by name, and let its present body become a private ResumePlay. The click then decides whether to call ResumePlay at once or to start RunResumeCountdown, which calls it at the end. Nothing inside the body has to be reordered, so the restoring steps keep their sequence.

I considered starting part of the resume early, for instance hiding the background or bringing the HUD forward while the count runs. That leaves a half-resumed state to undo if the player goes elsewhere halfway through. Deactivating m_backingPanel during the count is tempting too, because it would clear the view, but if this component or the count visuals sit under that panel, switching it off would stop the coroutine or hide the numbers. Keeping the whole screen as it is until the last step ends is the safer choice.

For the visuals I use an array of GameObjects set in the inspector, shown one at a time in order. The file already drives a GameObject through SetActive for the backing panel, so this needs no assumption about which text widget the project uses. The array starts empty, and an empty array means ResumePlay runs inside the click. An unassigned slot shows nothing for its turn, which is a harmless blank beat and not an exception.

Timing needs care, because the game is paused while the count runs. Pausing probably sets the time scale to zero, and in that case WaitForSeconds would never finish. I therefore yield null each frame and measure with Time.realtimeSinceStartup, which is independent of the time scale.

Real time has its own trap. If the app is sent to the background during the count, the clock may keep moving, and the first frame back would see a large gap. Suppose 0.3 seconds of a 0.7 second step have passed and the app is away for 2 seconds. Adding the raw gap gives 2.3, which ends the step immediately. Limiting each frame's contribution to 0.1 gives about 0.4, so the step still has roughly 0.3 seconds left. The price is that a device running below ten frames a second sees a slower count, which I accept.

Take a scene with three visuals and the default 0.7 seconds. At present a click sets m_screenClosing to true and hides the background in that same call. With the countdown, the click shows the first visual and returns; the second follows after about 0.7 seconds, the third after about 1.4, and ResumePlay runs at about 2.1, give or take a frame per step. With no visuals assigned, the length is zero and the same click reaches ResumePlay directly, just as it does now.

Repeated clicks are the next case. The button stays on screen during the count, so a second press is likely. Without protection it would start another coroutine, and the later one would run the resume steps a second time after play had restarted. A flag, m_countingDown, makes OnResumeClicked return early while a count is under way, so extra presses neither restart it nor skip it.

Leaving by another route matters just as much. If some other screen is shown mid-count, a surviving coroutine would later bring up the HUD and unpause underneath it. TransitionOut therefore cancels the count. Because m_screenClosing is set in ResumePlay and not at the click, an abandoned count leaves it false, and TransitionOutComplete then does not unpause, in line with the field's documented meaning.

TransitionIn cancels as well. If the screen object is deactivated without a proper transition, Unity stops its coroutines but the flag would stay true, and the resume button would be dead on the next visit. Clearing it on entry removes that risk. The same call hides every count visual, which also covers one left active in the scene by mistake.

There is one re-entrant path to check. ResumePlay shows the HUD screen, and that probably calls TransitionOut on this one while the countdown coroutine is still executing. I clear m_countingDown before calling ResumePlay, so the cancel finds no count to stop and only hides visuals that are already hidden. The coroutine is started and stopped by its name, since StopCoroutine by string works on older Unity versions as well and needs a matching string start.

Several comments name OnResumeClicked as the place where things are restored: the header, the notes on m_tenseMusic and m_screenClosing, and the one beside the ducker call. Once the work lives in ResumePlay they would mislead, so they have to follow it. The screen is registered by name as "ObjectivesDropDown" in the gameplay screen group, and nothing about that registration is affected. Any code calling OnResumeClicked directly still compiles, but in a scene with visuals it can no longer assume that play is running when the call returns.

A play mode test should pin down that with no visuals the resume happens within the click, and that with three visuals exactly one is active at a time and the resume happens once, after the last. It should also click twice during a count and expect a single resume, and call TransitionOut midway and expect neither a resume nor an active visual afterwards. A final case should enter again after an abandoned count and confirm that the button works. The visuals themselves still have to be placed and assigned in the scene before players see anything.

@@ -2,9 +2,11 @@
  * Pause-style screen shown during play that lists the active arcade objectives for the stadium in
  * use. TransitionIn switches to the pause music loop, notes whether the tense loop was playing,
  * ducks audio and pushes the HUD to z 51 after saving its earlier z. The objective rows are filled
- * in by a coroutine once the database is ready. OnResumeClicked reverses these steps: it shows the
- * HUD screen, unpauses, restores ducking and music, and moves the HUD back to its saved z.
- * m_screenClosing lets TransitionOutComplete unpause as well.
+ * in by a coroutine once the database is ready. OnResumeClicked runs the optional countdown and then
+ * ResumePlay, which reverses these steps: it shows the HUD screen, unpauses, restores ducking and
+ * music, and moves the HUD back to its saved z. The game stays paused while the countdown runs, and
+ * leaving the screen by another route abandons it. m_screenClosing lets TransitionOutComplete
+ * unpause as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,23 @@
     [SerializeField] private ObjectiveRow m_nextEasyRow;
     [SerializeField] private ObjectiveRow m_nextMediumRow;
     [SerializeField] private ObjectiveRow m_nextHardRow;
+
+    /// <summary>
+    /// Objects shown one at a time, in order, between the resume click and play restarting. Leave
+    /// empty to restart play as soon as resume is clicked.
+    /// </summary>
+    [SerializeField] private GameObject[] m_countdownSteps = new GameObject[0];
+
+    /// <summary>
+    /// How long each countdown object stays up, in real seconds.
+    /// </summary>
+    [SerializeField] private float m_countdownStepSeconds = 0.7f;
+
+    /// <summary>
+    /// The most real time a single frame may add to the countdown, so that a spell with the app
+    /// suspended does not use up the remaining steps.
+    /// </summary>
+    private const float MaxCountdownFrameSeconds = 0.1f;
     
     private StadiumCamera m_stadiumCamera;
     private Hud m_hud;
@@ -28,7 +47,7 @@
     private AudioManager audioManager = null;
 
     /// <summary>
-    /// Set when the tense loop was playing on entry; OnResumeClicked restarts that loop and clears
+    /// Set when the tense loop was playing on entry; ResumePlay restarts that loop and clears
     /// the flag.
     /// </summary>
     private bool m_tenseMusic;
@@ -39,10 +58,15 @@
     private float m_hudZPosition;
 
     /// <summary>
-    /// Cleared on TransitionIn and set only by OnResumeClicked, so TransitionOutComplete unpauses
-    /// only when the screen leaves through resume.
+    /// Cleared on TransitionIn and set only by ResumePlay, so TransitionOutComplete unpauses only
+    /// when the screen leaves through resume, not when a countdown is abandoned.
     /// </summary>
     private bool m_screenClosing;
+
+    /// <summary>
+    /// True from the resume click until the countdown finishes or is cancelled.
+    /// </summary>
+    private bool m_countingDown;
 
     protected override void OnShow()
     {
@@ -61,6 +85,10 @@
     {
 
         m_screenClosing = false;
+
+        // Clears a countdown that was cut off without a TransitionOut, which would otherwise leave
+        // the resume button ignored.
+        CancelResumeCountdown();
 
         if (audioManager == null)
         {
@@ -86,7 +114,7 @@
         if (audioManager != null)
         {
            
-            // Applied only when an AudioManager exists; OnResumeClicked sets the ducker to 1.0f,
+            // Applied only when an AudioManager exists; ResumePlay sets the ducker to 1.0f,
             // 1.0f, 0.8f.
             audioManager.SetAudioDucker(0.0f, 0.35f, 0.8f);
         }
@@ -112,6 +140,9 @@
 
     public override void TransitionOut()
     {
+        // Leaving by another route must not unpause the game a moment later.
+        CancelResumeCountdown();
+
         m_backingPanel.SetActive(false);
         base.TransitionOut();
     }
@@ -149,6 +180,78 @@
 
     public void OnResumeClicked()
     {
+        // Further clicks during the countdown neither restart it nor cut it short.
+        if (m_countingDown)
+        {
+            return;
+        }
+
+        if (m_countdownSteps.Length == 0)
+        {
+            ResumePlay();
+            return;
+        }
+
+        m_countingDown = true;
+        // Started by name so that CancelResumeCountdown can stop it by name.
+        StartCoroutine("RunResumeCountdown");
+    }
+
+    private IEnumerator RunResumeCountdown()
+    {
+        for (int step = 0; step < m_countdownSteps.Length; step++)
+        {
+            ShowCountdownStep(step);
+
+            // Measured in real time, because the game is still paused here.
+            float elapsed = 0.0f;
+            float lastTime = Time.realtimeSinceStartup;
+
+            while (elapsed < m_countdownStepSeconds)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastTime, MaxCountdownFrameSeconds);
+                lastTime = now;
+            }
+        }
+
+        ShowCountdownStep(-1);
+
+        // Cleared first, because showing the HUD screen can lead back into TransitionOut.
+        m_countingDown = false;
+        ResumePlay();
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (m_countingDown)
+        {
+            StopCoroutine("RunResumeCountdown");
+            m_countingDown = false;
+        }
+
+        ShowCountdownStep(-1);
+    }
+
+    /// <summary>
+    /// Shows only the countdown object at the given index; -1 hides them all.
+    /// </summary>
+    private void ShowCountdownStep(int visibleStep)
+    {
+        for (int i = 0; i < m_countdownSteps.Length; i++)
+        {
+            // An unassigned slot is a blank beat in the countdown.
+            if (m_countdownSteps[i] != null)
+            {
+                m_countdownSteps[i].SetActive(i == visibleStep);
+            }
+        }
+    }
+
+    private void ResumePlay()
+    {
         m_screenClosing = true;
         ScreenManager.Background.SetVisible(false);
         ScreenManager.ShowScreen("Hud", true);
